When live values stop arriving for a location, the view model gives a view nothing to show. A failed polling round only goes to the log, and a refused variable subscription only ends as an exception, so the tiles keep stale or empty values without explanation.

A view should be able to bind to a text that says why live values are missing. It should be empty while all is well, clear once a tile receives a value again, and never carry over from a previous location. Locations whose tiles need no variables should not report polling problems. Logging and the busy text stay as they are.

There are two ways for live values to fail here, and neither leaves a trace that a view can use. OnVariablesRefreshError takes the exception from the polling provider and passes it to Messager.LogError, and that is all it does. SubscribeToVariables throws an exception with the ExceptionSubscriptionFailed text when AddSubscription returns false. That task is probably started without being awaited, so the message most likely reaches nobody. In both cases the person looking at the tiles sees old or empty values and cannot tell a quiet sensor from a broken connection.

BusyContent is the obvious candidate for carrying the message, since it is already a bindable string. I decide against it. It belongs to loading a location, and a subscription can fail well after loading has finished, while polling can fail at any time. Writing there would mix two lifetimes and could overwrite a loading message. A separate ValueProperty<string> next to it, VariablesError, follows the same binding pattern and leaves the meaning of the busy text alone. GarlatiaViewModel holds the concrete LocationViewModel, so a public property on this class is enough to reach it from there, and I can leave the interface as it is.

The polling callback needs some judgement. Polling starts in the constructor, before any location has supplied tiles, so an error can come in when nothing on screen depends on variables. Reporting it then would put a warning on a location that only has, say, links. I therefore report the error only when at least one variable is required. The query that answers this already exists at the top of SubscribeToVariables: names from tiles without a TileError, empty names dropped, duplicates merged regardless of case. I give it its own method, GetRequiredVariables, so the subscription and the error check cannot drift apart in what they consider required.

That check makes the constructor order matter. Today Tiles is created after StartPolling is called, which is harmless for a callback that only logs. Once the callback reads Tiles and writes VariablesError, a very early failure could meet a null in either. Both have to exist before the provider is created, so the dictionary moves up and the new property is initialised beside it. Nothing else in the constructor depends on the old position.

For the subscription I keep the exception and record its message on the way out, then rethrow. Whatever handles the task still gets the same exception, whether it is the refusal raised here or one thrown by AddSubscription itself. The alternative of setting the text only in the refused branch would miss the second kind, and a network failure while subscribing is just as interesting to the user as a plain refusal.

The awaited call opens a timing gap: the user may change location while the request is under way. If the answer for the old location is a refusal, it must not mark the new one. I take the current Model at the start of SubscribeToVariables and compare it by reference before writing. Cleanup sets Model to null first, so a late refusal no longer matches. Cleanup also empties the text right after clearing the tiles, which covers an error that was already showing.

Clearing on recovery should mean that a value really got through. The handler currently hands each tile a filtered sequence and never learns whether anything matched. I turn that sequence into a list, pass it to UpdateVariables as before, including when it is empty, and remember whether any list had content. Clearing on every event would be shorter, but a leftover change from a subscription being removed could then erase a fresh refusal that has nothing to do with it.

Take a tile that lists "Temp" and a polling exception with the message "timeout". Now, the log gets "Variables update error timeout" and nothing else happens. With the new behaviour the log entry is the same and VariablesError holds "timeout". A change named "Pressure" then gives that tile an empty list, and the text stays. A change named "temp" matches regardless of case, gives a list of one, and the text becomes empty. With no tiles at all, the same exception is logged and the text remains empty.

One limit remains. If the provider raises ValueReceived only when a value differs from the last one, a recovered connection with steady readings keeps the text until something changes. That still has to be checked in the provider. I accept it, because this class gets no signal for a successful but unchanged round that I could rely on here. A polling error from the previous location that lands just after new tiles exist can also show briefly, until the next matching value.

Tests should pin the refused subscription setting the localized text while the exception still propagates, and a refusal after a location change leaving the text empty. They should also cover the polling error with and without required variables, the matching and non-matching change, and the text being emptied when the tiles are cleared. The set of requested names deserves a check as well, with "Temp" and "temp" on two tiles still giving a single entry.

@@ -61,15 +61,23 @@
         public ValueProperty<bool> IsBusy { get; private set; }
         public ValueProperty<string> BusyContent { get; private set; }
 
+        /// <summary>
+        /// Why live values are missing for the current location. Empty while there is no known
+        /// problem, and emptied again once a tile receives a value or the location changes.
+        /// </summary>
+        public ValueProperty<string> VariablesError { get; private set; }
+
         public Cached<bool> IsComissioningAllowed { get; private set; }
         public LocationViewModel(IActionTilesFactory actionTilesFactory)
         {
+            // Both are used by the polling callbacks, so they must exist before polling starts.
+            Tiles = new ConcurrentDictionary<GeoActionModel, IActionTileViewModel>();
+            VariablesError = new ValueProperty<string>(string.Empty);
+
             variablesProvider = new WatchListProvider();
             variablesProvider.ValueReceived += VariablesProvider_ValueReceived;
             variablesProvider.StartPolling(OnVariablesRefreshError);
             ActionTilesFactory = actionTilesFactory;
-
-            Tiles = new ConcurrentDictionary<GeoActionModel, IActionTileViewModel>();
 
             // True when there is no model or exactly one defined action. A model with a null
             // action list gives false, because a null count never equals 1.
@@ -84,6 +92,12 @@
         private void OnVariablesRefreshError(Exception exc)
         {
             Messager.LogError("[GARLATIA]", "Variables update error " + exc.Message);
+
+            // A location whose tiles need no variables is not affected by a polling problem.
+            if (GetRequiredVariables().Count > 0)
+            {
+                VariablesError.Value = exc.Message;
+            }
         }
 
         public Task RefreshAsync(GeoLocationModel model, CancellationToken token = default(CancellationToken))
@@ -201,29 +215,47 @@
         
         private void VariablesProvider_ValueReceived(object sender, WatchList.EventArgs.RealTimeValuesUpdatedArgs e)
         {
+            var delivered = false;
+
             // For each change, the first property of its first value is taken as the variable name
             // and matched case-insensitively against the tile's variables. For example, a change
             // named "temp" reaches a tile that lists "Temp".
             foreach (var tile in Tiles.Values.OfType<IActionTileVariableViewModel>())
             {
-                tile.UpdateVariables(e.Change
-                                        .Select(val => new { val = val, variable = val.Values.First() })
-                                        .Select(a => new { item = a, name = a.variable.Properties[0] })
-                                        .Where(a => tile.Variables.Contains(a.name, StringComparer.CurrentCultureIgnoreCase))
-                                        .Select(a => a.item.variable));
-            }
-        }
-
-        private async Task SubscribeToVariables(TaldaTec server)
+                var values = e.Change
+                                .Select(val => new { val = val, variable = val.Values.First() })
+                                .Select(a => new { item = a, name = a.variable.Properties[0] })
+                                .Where(a => tile.Variables.Contains(a.name, StringComparer.CurrentCultureIgnoreCase))
+                                .Select(a => a.item.variable)
+                                .ToList();
+
+                tile.UpdateVariables(values);
+                delivered |= values.Count > 0;
+            }
+
+            // Only a value that reached a tile proves that live values are arriving again.
+            if (delivered)
+            {
+                VariablesError.Value = string.Empty;
+            }
+        }
+
+        private List<string> GetRequiredVariables()
         {
             // Collects the distinct names across all tiles without an error, compared
             // case-insensitively so "Temp" and "temp" are requested once; empty names are skipped.
-            var variables = Tiles.Values.OfType<IActionTileVariableViewModel>()
+            return Tiles.Values.OfType<IActionTileVariableViewModel>()
                 .Where(t => string.IsNullOrEmpty(t.TileError))
                 .SelectMany(t => t.Variables)
                 .Where(v => !string.IsNullOrEmpty(v))
                 .Distinct(StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
+        }
+
+        private async Task SubscribeToVariables(TaldaTec server)
+        {
+            var model = this.Model;
+            var variables = GetRequiredVariables();
 
             // With no variables, no subscription request is sent at all.
             if (variables.Count == 0)
@@ -231,12 +263,24 @@
                 return;
             }
 
-            var subscribe = await variablesProvider.AddSubscription(new VariableSubscription(server) { VariableRequestParameters = new VariableRequestParameters(variables) });
-
-            // A refused subscription is raised as an exception carrying a localized message.
-            if (!subscribe)
-            {
-                throw new Exception(AppResources.ExceptionSubscriptionFailed);
+            try
+            {
+                var subscribe = await variablesProvider.AddSubscription(new VariableSubscription(server) { VariableRequestParameters = new VariableRequestParameters(variables) });
+
+                // A refused subscription is raised as an exception carrying a localized message.
+                if (!subscribe)
+                {
+                    throw new Exception(AppResources.ExceptionSubscriptionFailed);
+                }
+            }
+            catch (Exception exc)
+            {
+                // A late failure for a location that was already left must not mark the new one.
+                if (ReferenceEquals(this.Model, model))
+                {
+                    VariablesError.Value = exc.Message;
+                }
+                throw;
             }
         }
 
@@ -254,6 +298,9 @@
             var disposables = this.Tiles.Values.OfType<IDisposable>().ToList();
             this.Tiles.Clear();
 
+            // A problem of the old location says nothing about the next one.
+            this.VariablesError.Value = string.Empty;
+
             foreach (var disposable in disposables)
             {
                 disposable.Dispose();
